The adapter wrapper exposes an interface's static addressing (primary IP address, subnet mask, gateway, primary and secondary DNS server) only as separate getter and setter calls. Code that wants to save an adapter's static configuration and put it back later has to issue five reads and several writes by hand. It also has to decide the order itself and what an absent DNS server should mean. I want a managed way to capture that configuration as one value and apply it back in a fixed, documented order. It should record DHCP state where the adapter reports it, and treat a missing primary DNS server as automatic detection.

The adapter coclass, fpcAdapterClass, is a ComImport class whose members are all extern and marshalled by the runtime. Each addressing value has its own pair of calls: GetPrimaryIpAddress, GetPrimarySubnetMask, GetPrimaryGateway, GetPrimaryDnsServer and GetSecondaryDnsServer, each returning a BSTR as a string, and the matching Set* methods that each send one BSTR. The comments already hint at the need I want to meet. The subnet mask getter says to read it together with the IP address "when rebuilding a static configuration", and the subnet mask setter says each call reaches the server on its own. Nothing in the file actually does that rebuilding, so every caller who wants it reimplements it.

Reimplementing it is easy to get subtly wrong. The order of the setters matters for anyone reading the result: the address before the mask, the gateway after both, and DNS last. DNS has two modes. The setters take explicit servers, while EnableAutoDnsDetection hands selection to the server. A hand-written restore has to choose between these and has to decide what a missing secondary server means. DHCP adds a further complication. EnableDhcp switches the adapter to DHCP, and the DhcpEnabled property on IFPCAdapter2 is read-only, so a restore cannot turn DHCP off. A caller at least wants to know whether the snapshot was taken from a DHCP adapter.

I will add a small sealed managed class next to the coclass, FPCAdapterStaticConfiguration, holding the five strings plus a nullable DhcpEnabled. It has a static Read that takes an IFPCAdapter and an instance Apply that writes to one. I type the parameter as IFPCAdapter rather than fpcAdapterClass because the collection's Item accessor returns the fpcAdapter interface, which derives from IFPCAdapter. An object handed out by a collection is a plain runtime callable wrapper and would not cast to the coclass type, so taking the interface means whatever a caller gets today can be passed straight in. The public Get/Set/EnableAutoDnsDetection methods on the coclass are implicit implementations, and the IFPCAdapter2 members are all explicit. So the addressing methods are probably declared on IFPCAdapter, and that still has to be checked against its declaration.

I considered putting the logic on the coclass itself as non-extern members. A ComImport class with managed method bodies is not something the runtime supports well, and such members would only be reachable on the coclass type, which callers rarely hold. A separate plain class avoids both problems and leaves every existing interop declaration untouched. I also considered an extension-method pair on IFPCAdapter. A class that can be stored, compared by the caller and passed around fits "save and restore" better, and it gives a natural home for the DHCP flag.

Read makes the five getter calls in the same order the setters will later use. It then asks the adapter for IFPCAdapter2 with an `as` cast, which on a COM wrapper is a QueryInterface. If that succeeds, it records DhcpEnabled; otherwise the flag stays null. The values are stored exactly as the marshaller returned them. A null BSTR becomes a null string, so a server that reports no DNS server probably yields null here, and Apply then maps that to automatic detection. I do not parse or normalise addresses. The existing setter comment says values pass through without managed-side checks, and I want the server to remain the only judge.

Apply writes the IP address, then the mask, then the gateway, skipping any of the three that is null so a snapshot can leave a value as it is. For DNS, a null primary server means EnableAutoDnsDetection is called and the secondary is ignored. Otherwise SetPrimaryDnsServer is called, followed by SetSecondaryDnsServer only when a secondary is present. Apply never calls EnableDhcp and cannot undo it. The remarks say so, because the EnableDhcp comment already warns that set values are subject to the server's DHCP handling.

The public constructor is for callers who build a configuration by hand. It requires an IP address and a subnet mask and throws ArgumentNullException with the parameter name if either is null, because a static configuration without them is not meaningful. It rejects a secondary DNS server without a primary with ArgumentException, since Apply would silently drop it. The gateway may be null. The DHCP flag is always null for hand-built values, which is what the DhcpEnabled property documents. A private constructor carries the flag from Read and deliberately does not validate, because Read must be able to represent whatever the server reports.

The new code throws ArgumentNullException and ArgumentException, so the file needs a using for System; today it only imports the CompilerServices and InteropServices namespaces. Both Read and Apply check their adapter argument up front, so a null argument gives a clear exception naming "adapter" and not a NullReferenceException from the first COM call.

Several comments on the coclass describe how a caller should combine the individual calls, and they should point at the new type now that it exists. The subnet mask getter's advice to read both together becomes a reference to Read. The setter comment about separate calls gains the fact that Apply issues them in a fixed order but does not make them atomic. The EnableDhcp, DhcpEnabled, EnableAutoDnsDetection, GetPrimaryIpAddress, GetPrimaryDnsServer and SetPrimaryIpAddress comments each get one sentence describing how the snapshot uses them. None of these comments becomes false; they become more specific.

Take an adapter whose getters return "10.0.0.5", "255.255.255.0", "10.0.0.1", "10.0.0.2" and "10.0.0.3" and which answers IFPCAdapter2 with DhcpEnabled false. Today a caller gets those values only through five separate calls. With the new type, Read returns one object holding all five and DhcpEnabled false. Apply on another adapter then issues SetPrimaryIpAddress("10.0.0.5"), SetPrimarySubnetMask("255.255.255.0"), SetPrimaryGateway("10.0.0.1"), SetPrimaryDnsServer("10.0.0.2") and SetSecondaryDnsServer("10.0.0.3") in that order.

For a hand-built value with "192.168.1.10", "255.255.255.0" and nulls for the gateway and both DNS servers, Apply calls SetPrimaryIpAddress, then SetPrimarySubnetMask, and then EnableAutoDnsDetection, leaving the gateway untouched. Building the same value with a null primary but "192.168.1.2" as secondary DNS server throws ArgumentException for "secondaryDnsServer" before any COM call is made.

Edge cases I want a test to pin down: the exact call order of Apply, which a recording fake implementing IFPCAdapter can capture. The automatic-detection branch when the primary DNS is null. That the secondary is skipped when it is null but the primary is set. That null IP, mask or gateway values in a read snapshot are skipped rather than sent as null BSTRs. That DhcpEnabled is null when the fake does not implement IFPCAdapter2 and carries the value when it does. And that the public constructor's three argument checks fire with the right parameter names.

Nothing existing changes behaviour. Every extern member keeps its signature, marshalling attributes and DispId, the web usage reports interface is not involved, and the only new public surface is the one added class.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -220,7 +221,8 @@
         
         /// <summary>
         /// Read-only here. DHCP is turned on with EnableDhcp, and this interface offers no setter
-        /// to turn it off.
+        /// to turn it off. FPCAdapterStaticConfiguration.Read records this value when the adapter
+        /// exposes IFPCAdapter2.
         /// </summary>
         extern bool IFPCAdapter2.DhcpEnabled {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -240,6 +242,7 @@
         /// <summary>
         /// Switches the adapter to DHCP on the server side. Any values given to the SetPrimary*
         /// methods are then subject to the server's handling of DHCP mode.
+        /// FPCAdapterStaticConfiguration.Apply never calls this method and cannot undo it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void EnableDhcp();
@@ -247,14 +250,15 @@
         /// <summary>
         /// The getters return only the primary or secondary value as a BSTR. An adapter with more
         /// addresses exposes them through IpAddresses, IpRanges or IpAddressSet.
+        /// FPCAdapterStaticConfiguration.Read collects the primary and secondary values in one call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern string GetPrimaryIpAddress();
         
         /// <summary>
-        /// Pairs with GetPrimaryIpAddress. Read both together when rebuilding a static
-        /// configuration.
+        /// Pairs with GetPrimaryIpAddress. FPCAdapterStaticConfiguration.Read reads both together,
+        /// with the gateway and DNS servers, when a static configuration has to be rebuilt.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -269,6 +273,7 @@
         
         /// <summary>
         /// The DNS getters each return a single server. Primary and secondary are read separately.
+        /// FPCAdapterStaticConfiguration.Read keeps a null string from the server as null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -283,7 +288,8 @@
         public virtual extern string GetSecondaryDnsServer();
         
         /// <summary>
-        /// Sets assigned ip address.
+        /// Sets assigned ip address. FPCAdapterStaticConfiguration.Apply calls it first, before
+        /// the subnet mask, gateway and DNS setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetPrimaryIpAddress([In, MarshalAs(UnmanagedType.BStr)] string newVal);
@@ -291,6 +297,8 @@
         /// <summary>
         /// Each setter sends one value across COM as a BSTR. The address and mask are set by
         /// separate calls, so each call reaches the server on its own.
+        /// FPCAdapterStaticConfiguration.Apply issues them in a fixed order; it does not make them
+        /// atomic.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void SetPrimarySubnetMask([In, MarshalAs(UnmanagedType.BStr)] string newVal);
@@ -317,7 +325,8 @@
         
         /// <summary>
         /// Takes no arguments. It hands DNS selection to the server's automatic detection instead
-        /// of the values passed to the DNS setters.
+        /// of the values passed to the DNS setters. FPCAdapterStaticConfiguration.Apply calls it
+        /// when the configuration has no primary DNS server.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void EnableAutoDnsDetection();
@@ -330,4 +339,160 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern FpcNlmConnectivity GetConnectivityStatus();
     }
+
+    /// <summary>
+    /// Managed snapshot of the static addressing of an adapter: the primary IP address, subnet
+    /// mask and gateway, and the primary and secondary DNS servers. The adapter exposes these one
+    /// value per COM call; this type reads them together and writes them back in a fixed order so
+    /// a static configuration can be saved and restored as a unit.
+    /// </summary>
+    /// <remarks>
+    /// Values are kept exactly as the COM server returned them. Nothing is parsed or validated on
+    /// the managed side, so the server stays the only judge of what a valid address is. Apply
+    /// never enables or disables DHCP.
+    /// </remarks>
+    public sealed class FPCAdapterStaticConfiguration {
+
+        private readonly string ipAddress;
+        private readonly string subnetMask;
+        private readonly string gateway;
+        private readonly string primaryDnsServer;
+        private readonly string secondaryDnsServer;
+        private readonly bool? dhcpEnabled;
+
+        /// <summary>
+        /// Creates a configuration to be written to an adapter with Apply.
+        /// </summary>
+        /// <param name = "ipAddress">Primary IP address</param>
+        /// <param name = "subnetMask">Primary subnet mask</param>
+        /// <param name = "gateway">Primary gateway, or null to leave the gateway unchanged</param>
+        /// <param name = "primaryDnsServer">Primary DNS server, or null to use automatic DNS detection</param>
+        /// <param name = "secondaryDnsServer">Secondary DNS server, or null to leave it unset</param>
+        public FPCAdapterStaticConfiguration(string ipAddress, string subnetMask, string gateway, string primaryDnsServer, string secondaryDnsServer)
+            : this(ipAddress, subnetMask, gateway, primaryDnsServer, secondaryDnsServer, null) {
+            if (ipAddress == null) {
+                throw new ArgumentNullException("ipAddress");
+            }
+            if (subnetMask == null) {
+                throw new ArgumentNullException("subnetMask");
+            }
+            if (primaryDnsServer == null && secondaryDnsServer != null) {
+                throw new ArgumentException("A secondary DNS server requires a primary DNS server.", "secondaryDnsServer");
+            }
+        }
+
+        private FPCAdapterStaticConfiguration(string ipAddress, string subnetMask, string gateway, string primaryDnsServer, string secondaryDnsServer, bool? dhcpEnabled) {
+            this.ipAddress = ipAddress;
+            this.subnetMask = subnetMask;
+            this.gateway = gateway;
+            this.primaryDnsServer = primaryDnsServer;
+            this.secondaryDnsServer = secondaryDnsServer;
+            this.dhcpEnabled = dhcpEnabled;
+        }
+
+        /// <summary>
+        /// Primary IP address, or null if it is not set by Apply.
+        /// </summary>
+        public string IpAddress {
+            get { return ipAddress; }
+        }
+
+        /// <summary>
+        /// Primary subnet mask, or null if it is not set by Apply.
+        /// </summary>
+        public string SubnetMask {
+            get { return subnetMask; }
+        }
+
+        /// <summary>
+        /// Primary gateway, or null if it is not set by Apply.
+        /// </summary>
+        public string Gateway {
+            get { return gateway; }
+        }
+
+        /// <summary>
+        /// Primary DNS server, or null when automatic DNS detection is used.
+        /// </summary>
+        public string PrimaryDnsServer {
+            get { return primaryDnsServer; }
+        }
+
+        /// <summary>
+        /// Secondary DNS server, or null if none is set. Ignored by Apply when there is no
+        /// primary DNS server.
+        /// </summary>
+        public string SecondaryDnsServer {
+            get { return secondaryDnsServer; }
+        }
+
+        /// <summary>
+        /// True when Apply hands DNS selection to the server's automatic detection.
+        /// </summary>
+        public bool UsesAutomaticDns {
+            get { return primaryDnsServer == null; }
+        }
+
+        /// <summary>
+        /// DHCP state of the adapter the configuration was read from. Null when the configuration
+        /// was built by hand or the adapter does not expose IFPCAdapter2.
+        /// </summary>
+        public bool? DhcpEnabled {
+            get { return dhcpEnabled; }
+        }
+
+        /// <summary>
+        /// Reads the static addressing of an adapter in one pass.
+        /// </summary>
+        /// <param name = "adapter">Adapter to read from</param>
+        /// <returns>Snapshot holding the values exactly as the server returned them</returns>
+        public static FPCAdapterStaticConfiguration Read(IFPCAdapter adapter) {
+            if (adapter == null) {
+                throw new ArgumentNullException("adapter");
+            }
+            string readIpAddress = adapter.GetPrimaryIpAddress();
+            string readSubnetMask = adapter.GetPrimarySubnetMask();
+            string readGateway = adapter.GetPrimaryGateway();
+            string readPrimaryDnsServer = adapter.GetPrimaryDnsServer();
+            string readSecondaryDnsServer = adapter.GetSecondaryDnsServer();
+            bool? readDhcpEnabled = null;
+            IFPCAdapter2 adapter2 = adapter as IFPCAdapter2;
+            if (adapter2 != null) {
+                readDhcpEnabled = adapter2.DhcpEnabled;
+            }
+            return new FPCAdapterStaticConfiguration(readIpAddress, readSubnetMask, readGateway, readPrimaryDnsServer, readSecondaryDnsServer, readDhcpEnabled);
+        }
+
+        /// <summary>
+        /// Writes the configuration to an adapter. The IP address, subnet mask and gateway are set
+        /// in that order, each only when it is not null. DNS follows: without a primary DNS server
+        /// automatic detection is enabled, otherwise the primary and then, if present, the
+        /// secondary server are set. Each value is a separate COM call, so the sequence is not
+        /// atomic, and values written to a DHCP adapter are subject to the server's DHCP handling.
+        /// </summary>
+        /// <param name = "adapter">Adapter to write to</param>
+        public void Apply(IFPCAdapter adapter) {
+            if (adapter == null) {
+                throw new ArgumentNullException("adapter");
+            }
+            if (ipAddress != null) {
+                adapter.SetPrimaryIpAddress(ipAddress);
+            }
+            if (subnetMask != null) {
+                adapter.SetPrimarySubnetMask(subnetMask);
+            }
+            if (gateway != null) {
+                adapter.SetPrimaryGateway(gateway);
+            }
+            if (primaryDnsServer == null) {
+                adapter.EnableAutoDnsDetection();
+            }
+            else {
+                adapter.SetPrimaryDnsServer(primaryDnsServer);
+                if (secondaryDnsServer != null) {
+                    adapter.SetSecondaryDnsServer(secondaryDnsServer);
+                }
+            }
+        }
+    }
 }
